While the button shows the connecting state with the moving gradient, its colors are a fixed orange list built into the control. Every other look of the button comes from theme resources and is redrawn when the theme changes. The gradient is not: it ignores the theme, and a theme change during Connecting leaves it as it was. Themes should be able to supply their own gradient colors, with the current orange list kept as the fallback. A theme change while connecting should recolor the running gradient smoothly, without restarting it or disturbing the button's other state.

The connecting look has two modes, chosen by Constants.DisplaySingleFrame. In the solid mode the button gets SetBackgroundTo("ConnectingStateColor"). That is a resource lookup, so each theme can give it a different color, and a theme change reapplies it through ChangeButtonDesign. In the gradient mode, StartGradientAnimation builds a LinearGradientBrush whose stops come from the static GradientColors array: six hex values converted once when the type is loaded. No resource is consulted, so a dark theme, a light theme and any future theme all get the same orange band.

The redraw path makes this worse. OnThemeChanged calls ChangeButtonDesign(_state). With _state equal to Connecting and the gradient already running, the branch skips ResetBackgroundOverride because _isGradientAnimating is true, and then calls StartGradientAnimation. That method returns at once because of its own guard. So a theme switch during connecting changes PART_Button.Style to ConnectingButtonStyle again and does nothing else. Even if the colors were theme-driven, the running brush would never pick them up until the state left Connecting and came back.

I want two things. The gradient colors should come from the theme when the theme provides them. A theme change while the gradient runs should repaint the stops in place. I do not want to restart the gradient for that. Restarting would call StopGradientAnimation, which clears the override, and then StartGradientAnimation, which sets the transparent fill again and begins a fresh storyboard at X = 0. The visible effect would be a jump in the moving band on every theme or language message. Changing only the GradientStops of the existing brush keeps the storyboard, its phase and the transparent button fill untouched.

For the resource shape I look up one key, "ConnectingGradientColors", which I keep in a private constant next to the gradient fields. Its value can be any enumerable, which in XAML is naturally an x:Array of Color. I accept Color items and also SolidColorBrush items by taking their Color, because themes in this app probably define both kinds of resource and either is easy to list. A string is itself enumerable, so I exclude it explicitly. If the resource is missing, has the wrong shape, or yields fewer than two usable colors, the method returns the built-in list, renamed DefaultGradientColors and left value for value as it is. One color would make a flat band that looks like the solid mode, and an empty list would break the stop math, so two is the sensible minimum.

Why one array resource rather than numbered keys such as one key per color? A fixed set of numbered keys would fix the stop count in code. The present stop math already works for any length: stop i sits at i / count, and the first color is repeated at 1.0. An array lets a theme choose how many colors it wants and keeps the lookup to a single TryFindResource, the same call the rest of the file uses for its colors.

The stop-building loop moves out of StartGradientAnimation into a static FillGradientStops that clears the collection first and then lays out the stops exactly as before. StartGradientAnimation calls it with ResolveGradientColors(). The refresh path calls the same helper, so the layout of a freshly started gradient and a recolored one cannot drift apart.

RefreshGradientColors does nothing unless _isGradientAnimating is set. Otherwise it reads PART_GradientBorder.Background at the moment of the call rather than keeping a separate field for the brush. If the storyboard ever works on a copy of the brush, the border's Background is still the one on screen, so I look the brush up there instead of holding a field. If that Background is somehow not an editable LinearGradientBrush, the method falls back to StopGradientAnimation followed by StartGradientAnimation. That costs the phase in that rare case but still yields correct colors.

In ChangeButtonDesign the DisplaySingleFrame branch becomes an explicit if/else. If the gradient is already running, it calls RefreshGradientColors. Otherwise it resets the background override and starts the gradient, exactly as it did on a first Connecting message. The old comment described the early return inside StartGradientAnimation as the thing that prevented restarts. That is now the branch's own job, so I rewrite the comment. The guard inside StartGradientAnimation stays, since the method is public and other code may call it directly.

Because the refresh sits in ChangeButtonDesign, it runs for every caller of that method while connecting. That covers the theme message, the language message, repeated DisplayedVpnStateChangedMessage values of Connecting, auth changes and Loaded. For all of those except the theme change, the resolved colors are the same as before, so clearing and refilling the stops gives the same picture. Nothing else changes: the Connecting check still comes before the auth check, so a logged-out user still sees the gradient. The hover and sync handlers still return early while _isGradientAnimating is true.

Take the default case first, with no theme resource. Under the present lines the brush gets #E08A3E at 0, #FA9D52 at 1/6, #FFB574 at 2/6 and 3/6, #FA9D52 at 4/6, #E08A3E at 5/6 and #E08A3E at 1.0. Under the new lines ResolveGradientColors returns DefaultGradientColors and FillGradientStops produces exactly the same seven stops. An app whose themes define nothing sees no difference.

Now take a theme that defines "ConnectingGradientColors" as an array of three colors A, B and C, and is switched in while the button is connecting. Today the running brush keeps the seven orange stops and the new theme has no effect on it. With the change, the refresh clears the collection and lays down A at 0, B at 1/3, C at 2/3 and A at 1.0. The TranslateTransform keeps moving from wherever it was, so the band changes color without a jump. A later theme that defines the key with a single color falls back to the orange defaults, because one color is below the minimum of two.

The comment on the default array is also out of date. It called the list symmetric as if that held for every gradient. Theme lists need not be symmetric, and the seamless loop does not depend on it: the repeat of the first color at 1.0 is what joins the ends. The new comment says the built-in list is symmetric and is only the fallback. I also give OnThemeChanged a summary saying that a theme change recolors a running gradient in place. The comment above the stop building in StartGradientAnimation now says where the colors come from.

The new code needs the non-generic IEnumerable, so System.Collections becomes an import. List<Color> is already available through the implicit usings the file relies on for TimeSpan. No public member changes. StartGradientAnimation and StopGradientAnimation keep their signatures and guards, and every existing caller of ChangeButtonDesign, SetBackgroundTo, ResetBackgroundOverride and EnsureBrush sees the same behavior outside the gradient recolor.

A test should pin down several things. With no resource, the stop list matches the seven stops above. With a three-color array it matches the four stops listed. Brush items are accepted, and a single color or a string value falls back to the defaults. Sending a ThemeChangedMessage while Connecting with the gradient running keeps the same Storyboard instance and leaves PART_Button.Background transparent. It should also update the stops, and after leaving Connecting the normal state colors must come back as before.

@@ -14,6 +14,7 @@
 using beltetro.ellaLin.Models.Constants;
 using beltetro.ellaLin.Models.Enums;
 using beltetro.ellaLin.Models.Messages;
+using System.Collections;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -152,6 +153,11 @@
         /// sync handlers while the gradient shows.
         /// </summary>
         private bool _isGradientAnimating;
+        /// <summary>
+        /// Theme resource with the gradient colors: an array of Color or SolidColorBrush items.
+        /// When it is missing or has fewer than two usable colors, DefaultGradientColors is used.
+        /// </summary>
+        private const string GradientColorsResourceKey = "ConnectingGradientColors";
 
         /// <summary>
         /// The "Activate" tag is checked before _state, so a logged-out user sees activate colors
@@ -186,6 +192,10 @@
                 AnimateBackgroundTo("BrandButtonBgColor");
         }
 
+        /// <summary>
+        /// Redraws for the current state; a running connecting gradient takes the new theme's
+        /// colors in place, without restarting.
+        /// </summary>
         private void OnThemeChanged(object recipient, ThemeChangedMessage message)
         {
             ChangeButtonDesign(_state);
@@ -310,13 +320,20 @@
 
                 if (Constants.DisplaySingleFrame)
                 {
-                    // Clearing _animatedBrush first means the brush clone is rebuilt from the
-                    // style once the gradient stops. StartGradientAnimation returns early if it is
-                    // already running, so repeated Connecting messages do not restart it, and the
-                    // transparent background it set is kept.
-                    if (!_isGradientAnimating)
+                    if (_isGradientAnimating)
+                    {
+                        // Repeated Connecting messages, theme and language changes do not restart
+                        // the storyboard or touch the transparent background it set; only the
+                        // colors are taken again from the current theme.
+                        RefreshGradientColors();
+                    }
+                    else
+                    {
+                        // Clearing _animatedBrush first means the brush clone is rebuilt from the
+                        // style once the gradient stops.
                         ResetBackgroundOverride();
-                    StartGradientAnimation();
+                        StartGradientAnimation();
+                    }
                 }
                 else
                 {
@@ -394,14 +411,10 @@
                 SpreadMethod = GradientSpreadMethod.Repeat
             };
 
-            // With six colors the stops fall at 0, 1/6, 2/6, 3/6, 4/6 and 5/6, and the first color
-            // is repeated at 1.0 so the two ends of one period match.
-            int count = GradientColors.Length;
-            for (int i = 0; i < count; i++)
-            {
-                gradientBrush.GradientStops.Add(new GradientStop(GradientColors[i], (double)i / count));
-            }
-            gradientBrush.GradientStops.Add(new GradientStop(GradientColors[0], 1.0));
+            // Colors come from the current theme, or the built-in list; with the six built-in
+            // colors the stops fall at 0, 1/6, 2/6, 3/6, 4/6 and 5/6, and the first color is
+            // repeated at 1.0 so the two ends of one period match.
+            FillGradientStops(gradientBrush, ResolveGradientColors());
 
             // RelativeTransform works in bounding-box units, so X going from 0 to 1 shifts the
             // gradient by exactly one width; with Repeat spread and matching ends, each one-second
@@ -458,10 +471,72 @@
         }
 
         /// <summary>
-        /// Symmetric list: first and last colors are equal, as are the middle two, so each period
-        /// of the gradient rises and falls back to its start.
-        /// </summary>
-        private static readonly System.Windows.Media.Color[] GradientColors =
+        /// Rebuilds the stops of the running gradient from the current theme without restarting
+        /// the storyboard, so the moving band keeps its phase while its colors change.
+        /// </summary>
+        private void RefreshGradientColors()
+        {
+            if (!_isGradientAnimating)
+                return;
+
+            if (PART_GradientBorder.Background is not LinearGradientBrush gradientBrush || gradientBrush.IsFrozen)
+            {
+                // Without an editable brush the gradient is restarted, which builds a new one.
+                StopGradientAnimation();
+                StartGradientAnimation();
+                return;
+            }
+
+            FillGradientStops(gradientBrush, ResolveGradientColors());
+        }
+
+        /// <summary>
+        /// Spreads the colors evenly over one period and repeats the first color at 1.0, so the
+        /// two ends of a period match for any list of two or more colors.
+        /// </summary>
+        private static void FillGradientStops(LinearGradientBrush gradientBrush, Color[] colors)
+        {
+            gradientBrush.GradientStops.Clear();
+
+            int count = colors.Length;
+            for (int i = 0; i < count; i++)
+            {
+                gradientBrush.GradientStops.Add(new GradientStop(colors[i], (double)i / count));
+            }
+            gradientBrush.GradientStops.Add(new GradientStop(colors[0], 1.0));
+        }
+
+        /// <summary>
+        /// Reads the gradient colors from the theme resource; Color items are taken as they are
+        /// and SolidColorBrush items by their Color. Fewer than two usable colors, a missing key
+        /// or another value type gives DefaultGradientColors.
+        /// </summary>
+        private Color[] ResolveGradientColors()
+        {
+            if (TryFindResource(GradientColorsResourceKey) is IEnumerable items && items is not string)
+            {
+                var colors = new List<Color>();
+                foreach (var item in items)
+                {
+                    if (item is Color color)
+                        colors.Add(color);
+                    else if (item is SolidColorBrush brush)
+                        colors.Add(brush.Color);
+                }
+
+                if (colors.Count >= 2)
+                    return colors.ToArray();
+            }
+
+            return DefaultGradientColors;
+        }
+
+        /// <summary>
+        /// Fallback when the theme defines no gradient colors. This list is symmetric: first and
+        /// last colors are equal, as are the middle two, so each period rises and falls back to
+        /// its start.
+        /// </summary>
+        private static readonly System.Windows.Media.Color[] DefaultGradientColors =
         [
             (Color)ColorConverter.ConvertFromString("#E08A3E"),
             (Color)ColorConverter.ConvertFromString("#FA9D52"),
